The map screen has a scroll view, but while Ixdedor walks from waypoint to waypoint the view never moves. On a map bigger than the screen, the character can walk out of sight, and the player has to scroll by hand to find him and the level he is heading to. The view should keep Ixdedor in sight. It should center on him when the map opens and follow him smoothly while he walks. Designers need to be able to turn this off and tune how quickly the view catches up.

Today `MapManager` holds a `scrollRect` field, and scene setup assigns it, but nothing in the class ever reads it. `Start` places `ixdedor` on `waypoints[0]`. `Update` then moves him with `Vector3.MoveTowards` toward `waypoints[currWaypointIndex + 1]` until the last waypoint is reached. None of this touches the scroll view. Whatever scroll position the view starts with stays until the player drags it. Since the levels are children of `map` and are probably laid out across a long scrolling content, the walk can easily happen off screen.

The need is narrow. Center on the character once at the start, track him while `moveIxdedor` is true, and leave the view alone after that so the player can look around the map freely. Following only during the walk also avoids a constant fight with the player's own dragging once the character has stopped.

I will write one private method that moves the scroll view part of the way toward a position centered on Ixdedor. It takes a blend factor `t`. A value of 1 snaps straight to the target, which is what `Start` needs. In `Update`, `scrollFollowSpeed * Time.deltaTime` gives a smooth catch-up. Two public fields go beside `scrollRect`. `followIxdedor` defaults to true and is the opt-out. `scrollFollowSpeed` defaults to 5 and sets how quickly the view catches up. Neither field replaces anything callers set today.

The code itself suggests another approach: move `scrollRect.content.anchoredPosition` directly. That would mean reasoning about pivots, anchors and the ScrollRect's own movement-type clamping. `normalizedPosition` is the ScrollRect's own public way to position the view, and the ScrollRect keeps the content in range itself. So I compute a normalized target instead. To make that target independent of the current scroll offset and of any scaling between content and view, I measure everything in the view's local space. I take the content's world corners with `GetWorldCorners` and map the bottom-left and top-right corners, plus Ixdedor's world position, through `view.InverseTransformPoint`. The view rectangle is `scrollRect.viewport` when set, otherwise the ScrollRect's own transform as a `RectTransform`. A small reused `Vector3[4]` field holds the corners so the per-frame call allocates nothing.

The formula follows from what `normalizedPosition` means on an axis. At 0 the content's left (or bottom) edge lines up with the view's, and at 1 the right (or top) edges line up. So the content's left edge sits at `view.rect.xMin - n * (contentWidth - viewWidth)`. Let `d` be Ixdedor's distance from the content's left edge. Putting him at the view center, `xMin + viewWidth / 2`, gives `n = (d - viewWidth / 2) / (contentWidth - viewWidth)`. This is clamped to 0..1 because near either end of the map the character cannot be centered. The same formula works vertically with bottom and top.

Take a horizontal content 3000 units wide in a view 1000 wide. With Ixdedor 1800 units from the left edge, today the view stays wherever it was. Under the new code the target is (1800 − 500) / 2000 = 0.65. At 60 frames per second the view closes about 8% of the remaining gap each frame. With Ixdedor 200 units from the left edge, the raw value is (200 − 500) / 2000 = −0.15, which clamps to 0, so the view simply rests at the left end.

Several edge cases need guards. The method returns early when `scrollRect` or its content is null, or when no view rectangle can be found. In scene setup the ScrollRect is created without a content, so there the feature does nothing and behavior stays as it is. An axis is only touched when `scrollRect.horizontal` or `scrollRect.vertical` allows it and the content is larger than the view on that axis. This also avoids dividing by zero or by a negative span. On other axes the current normalized value is kept unchanged. The `t` argument is clamped so a long frame cannot overshoot. When only one waypoint exists, `moveIxdedor` is false, but the snap in `Start` still centers the character on his single spot.

In `Start`, the layout may not be built yet when the content is first measured. So before the initial snap I call `Canvas.ForceUpdateCanvases()`, and I do that only when following is enabled. The snap comes right after Ixdedor is put on `waypoints[0]`, before `moveIxdedor` is decided. In `Update`, the follow call sits right after the `MoveTowards` step, so the view tracks the position he has just moved to. Nothing about waypoint advancement, the 0.5 reach distance or `ReadyForNextLevel` changes.

One known limitation: if the player drags the view during the walk, the follow pulls it back, because every frame sets `normalizedPosition`. I accept that for now, since the walk is short and `followIxdedor` can turn the feature off. No new import is needed, because `UnityEngine.UI` is already in use for `ScrollRect`.

A test should pin down a few cases. In a scene where the content is three times the view width and the character sits at 1800 of 3000, the `Start` snap should give a horizontal normalized position of 0.65. A position near either end should clamp to exactly 0 or 1. A ScrollRect with no content should leave everything untouched and log no errors. With `followIxdedor` set to false, the normalized position should stay the same through the whole walk.

@@ -20,6 +20,12 @@
 
 	public ScrollRect scrollRect;
 
+	// When enabled the scroll view centers on Ixdedor at start and follows him while he walks.
+	public bool followIxdedor = true;
+
+	// How quickly the scroll view catches up with Ixdedor, higher is faster.
+	public float scrollFollowSpeed = 5f;
+
 	public GameObject ixdedor;
 
 	public GameObject startButton;
@@ -98,6 +104,14 @@
 		}
 
 		ixdedor.transform.position = waypoints[0].position;		
+
+		if(followIxdedor)
+		{
+			// The layout has to be built before the content size can be measured.
+			Canvas.ForceUpdateCanvases();
+			FocusScrollOnIxdedor(1f);
+		}
+
 		// A single waypoint is already the end of the walk.
 		moveIxdedor = waypoints.Count > 1;
 		if(!moveIxdedor) ReadyForNextLevel();
@@ -105,6 +119,9 @@
 	
 	private bool moveIxdedor;
 
+	// Reused buffer for the content corners, so following does not allocate every frame.
+	private Vector3[] contentCorners = new Vector3[4];
+
 	void Update () 
 	{
 		if(moveIxdedor)
@@ -113,6 +130,9 @@
 			// second.
 			ixdedor.transform.position = Vector3.MoveTowards(ixdedor.transform.position, waypoints[currWaypointIndex + 1].position, (ixdedorMovementSpeed / 10) * Time.deltaTime);
 
+			if(followIxdedor)
+				FocusScrollOnIxdedor(scrollFollowSpeed * Time.deltaTime);
+
 			// Coming within 0.5 units counts as reaching a waypoint, and the character then heads
 			// for the next one.
 			if(Vector2.Distance(ixdedor.transform.position, waypoints[currWaypointIndex + 1].position) < 0.5f)
@@ -126,6 +146,45 @@
 				ReadyForNextLevel();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Scrolls the map view towards Ixdedor so the character stays in sight while walking.
+	/// A t of 1 centers the view on him immediately, smaller values move part of the way.
+	/// </summary>
+	private void FocusScrollOnIxdedor(float t)
+	{
+		// Without a content and a view rectangle there is nothing to scroll.
+		if(scrollRect == null || scrollRect.content == null)
+			return;
+
+		RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+		if(view == null)
+			return;
+
+		// Everything is measured in the view's local space, so the result does not depend on
+		// the current scroll offset or on scaling between the content and the view.
+		scrollRect.content.GetWorldCorners(contentCorners);
+		Vector2 contentMin = view.InverseTransformPoint(contentCorners[0]);
+		Vector2 contentMax = view.InverseTransformPoint(contentCorners[2]);
+		Vector2 ixdedorPos = view.InverseTransformPoint(ixdedor.transform.position);
+
+		Vector2 contentSize = contentMax - contentMin;
+		Vector2 viewSize = view.rect.size;
+		Vector2 target = scrollRect.normalizedPosition;
+
+		// An axis is only scrolled when it is enabled and the content is larger than the view.
+		if(scrollRect.horizontal && contentSize.x > viewSize.x)
+		{
+			target.x = Mathf.Clamp01((ixdedorPos.x - contentMin.x - viewSize.x / 2) / (contentSize.x - viewSize.x));
+		}
+
+		if(scrollRect.vertical && contentSize.y > viewSize.y)
+		{
+			target.y = Mathf.Clamp01((ixdedorPos.y - contentMin.y - viewSize.y / 2) / (contentSize.y - viewSize.y));
+		}
+
+		scrollRect.normalizedPosition = Vector2.Lerp(scrollRect.normalizedPosition, target, Mathf.Clamp01(t));
 	}
 
 	/// <summary>
